The filter dialog only half treats year and period as one thing. Changing the year leaves the filter row's dates on the old year, so after OK the row can describe a different month from the one being calculated. A month before the books opened is also accepted if it falls in the opening year, and an invalid period sends the cursor to the year box. Make the row's dates always match the chosen year and period, refuse periods that end before the opening date with the existing invalid-period message, and return the user to the box that is wrong.

The dialog collects a year and a period, and the two only mean something together: they name one month. The present code treats them as a pair in some places and separately in others, and the faults come from that split. The caller builds its own first and last day from Year and Ky once the dialog returns true, so whatever the dialog accepts and whatever it leaves in the bound row should describe that same month.

The clearest fault is in txtKy_ValueChanged, which rebuilds ngay_ct1 and ngay_ct2 from both boxes but runs only when the period changes. The OK handler does not touch the row either: after its checks it saves M_THANG1, sets bIsOK and hides. So if the user picks the period first and corrects the year afterwards, the row keeps the dates of the earlier year.

Take period 3 with year 2024. The row holds 1 March 2024 and 31 March 2024. The user changes the year to 2025 and presses OK. Under the present lines the row still says March 2024, while the caller calculates March 2025. With the new lines, leaving the year box recomputes the row to 1 March 2025 and 31 March 2025, and OK writes the same pair again. February shows the last day matters too: 29 February 2024 has to become 28 February 2025, not merely the same day in another year.

The second fault is the opening check. It compares Year with minDateTime.Year only. If M_NGAY_KY1 is 1 April 2024, then year 2024 with period 2 passes it, because 2024 is not less than 2024. The only later barrier is the closing date, which answers a different question. The new check compares the last day of the period with the opening date: 29 February 2024 is before 1 April 2024, so period 2 is refused, while period 4 ends on 30 April and goes through.

I compare the last day rather than the first on purpose. If the opening date falls inside a month, say 15 April, that month still contains open days and should stay available; testing the first day would shut it out. The closing check keeps its own rule on the first day. I use minDateTime.Date so that a time of day in the setting cannot push a period ending on the opening date itself to the wrong side.

For the message I reuse 2330, "Kỳ không hợp lệ!". The number passed to ExMessageBox.Show is probably a key for a translated text held elsewhere, so inventing a new number here could show nothing useful, or something unrelated, in another language. The existing year check with 2105 stays first, because it gives the more precise explanation when the year alone is already too early.

The third fault is small but irritating. When the period is not a month, such as 13, the DateTime constructor throws, the catch shows the message, and focus goes to txtYear although the year is fine. I want the rejection to name its box, so a small helper takes the message number, the text and the element to focus. An impossible month and a period before opening lead to txtKy. The closed-books refusal still leads to txtYear, since either value could be the one to change there.

All of this needs one answer to the question of which days the year and period cover. I put it in TryGetPeriod, which returns both ends of the month or false. It checks the ranges instead of relying on an exception: a month outside 1 to 12 is an ordinary typing mistake, not an exceptional event. It also bounds the year to what DateTime supports, because a year above 9999 makes the constructor throw today and is caught as an invalid period. That case keeps its message and still puts the cursor in the year box.

For the year I react to leaving the box rather than to each value change. Someone typing 2025 passes through 2, 20 and 202, and each of those is a year DateTime accepts, so reacting at once would push ancient dates into the row. LostFocus is a standard WPF event, and I can attach it in the constructor without needing the markup to change. Period changes keep their immediate handler.

LostFocus alone is not enough, though. OK may be triggered from the keyboard while the year box still has focus, and Year may be set by code before the window appears. So the OK handler writes the dates it has just validated, before it saves M_THANG1, and the load handler refreshes the row once the period has its default. The write on OK is the guarantee; the other two keep the row right while the dialog is open.

The present ValueChanged handler parses the Text of both boxes inside a try with an empty catch. I switch to the Year and Ky properties, which are what the OK handler and the caller read, so the row cannot be derived from a different reading of the same boxes. The handler already trusts txtKy.nValue for its zero test, so the value is probably up to date when the event fires. That is worth checking by hand, and the write on OK covers the final state in any case.

Dropping the empty catch needs some care, because it also hides cases that are not typing errors. A value change may fire while the markup is still being loaded, when the year box is possibly not assigned yet, and the data context may not be a table with a row at that moment. Both are now tested explicitly and simply leave the row alone. An invalid period still keeps the previous dates in the row, as it does now, and OK refuses to go on.

Callers have little to adapt to. ShowDialog, Year and Ky keep their signatures, and a year and period that were rightly accepted before are still accepted. What they can notice is that a period ending before the opening date no longer comes back as confirmed, and that the row's dates agree with the month they compute for themselves.

A test should pin down the month boundaries and the order of refusals. With an opening date of 1 April 2024, 2023 gets the year message, 2024 with period 3 gets the invalid-period message and focus in the period box, and 2024 with period 4 passes that check. Period 13 should also focus the period box. For the row, moving from 2024 to 2025 with period 2 must give 1 and 28 February 2025, both after leaving the year box and after OK pressed straight from it.

@@ -1,9 +1,10 @@
 /*
  * Filter dialog that collects a year, a period (Ky) and a unit code for StartUp. Its ShowDialog
  * returns a flag that only the OK handler sets. The handler first checks the year against the
- * book-opening year, then that the period is a valid month, then the period start against the
- * book-closing date. On success it saves the period to M_THANG1 and hides itself. Changing Ky
- * rewrites the dates in the bound filter row.
+ * book-opening year, then that the period is a valid month, then the period end against the
+ * book-opening date and the period start against the book-closing date. On success it writes the
+ * period's dates to the bound filter row, saves the period to M_THANG1 and hides itself. Changing
+ * Ky or leaving the year box also rewrites the dates in the bound filter row.
  */
 using System;
 using System.Data;
@@ -22,6 +23,9 @@
         public TncnTinhLoc()
         {
             InitializeComponent();
+
+            // The period box reports its own changes; the year box is followed when it is left.
+            txtYear.LostFocus += txtYear_LostFocus;
 
             // The culture's short date pattern with '/' swapped for the first character of the
             // culture's separator, e.g. "M/d/yyyy" with "-" becomes "M-d-yyyy".
@@ -58,6 +62,58 @@
             set { txtKy.nValue = value; }
         }
 
+        /// <summary>
+        /// Works out the first and last day of the month named by Year and Ky. Returns false when
+        /// the two do not name a real month.
+        /// </summary>
+        private bool TryGetPeriod(out DateTime dtNgayDau, out DateTime dtNgayCuoi)
+        {
+            int nam = Year;
+            int ky = Ky;
+            dtNgayDau = DateTime.MinValue;
+            dtNgayCuoi = DateTime.MinValue;
+
+            if (nam < DateTime.MinValue.Year || nam > DateTime.MaxValue.Year) return false;
+            if (ky < 1 || ky > 12) return false;
+
+            dtNgayDau = new DateTime(nam, ky, 1);
+            dtNgayCuoi = new DateTime(nam, ky, DateTime.DaysInMonth(nam, ky));
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the period's first and last day in the bound filter row, if there is one.
+        /// </summary>
+        private void WriteFilterDates(DateTime dtNgayDau, DateTime dtNgayCuoi)
+        {
+            var dt = DataContext as DataTable;
+            if (dt == null || dt.Rows.Count == 0) return;
+            dt.Rows[0]["ngay_ct1"] = dtNgayDau;
+            dt.Rows[0]["ngay_ct2"] = dtNgayCuoi;
+        }
+
+        /// <summary>
+        /// Brings the filter row in line with both boxes. An invalid period keeps the previous dates.
+        /// </summary>
+        private void RefreshFilterDates()
+        {
+            // A value can change while the XAML is still loading, before both boxes exist.
+            if (txtYear == null || txtKy == null) return;
+
+            DateTime dtNgayDau, dtNgayCuoi;
+            if (TryGetPeriod(out dtNgayDau, out dtNgayCuoi))
+                WriteFilterDates(dtNgayDau, dtNgayCuoi);
+        }
+
+        /// <summary>
+        /// Tells the user why the period is refused and moves to the box to correct.
+        /// </summary>
+        private void RejectPeriod(int nMessageId, string sMessage, UIElement field)
+        {
+            ExMessageBox.Show(nMessageId, StartupBase.SysObj, sMessage, "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            field.Focus();
+        }
+
         private void ConfirmGridView_OnOk(object sender, RoutedEventArgs e)
         {
           // A zero year returns silently and leaves the dialog open.
@@ -66,22 +122,23 @@
 
           if(Year < minDateTime.Year)
           {
-              ExMessageBox.Show(2105, StartupBase.SysObj, "Năm phải lớn hơn hoặc bằng năm của kỳ mở sổ!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-              txtYear.Focus();
+              RejectPeriod(2105, "Năm phải lớn hơn hoặc bằng năm của kỳ mở sổ!", txtYear);
               return;
           }
 
-            DateTime dtNgayKy;
-            try
-            {
-                // Throws for Ky outside 1 to 12, e.g. 13, and the catch turns that into a
-                // rejection of the period.
-                dtNgayKy = new DateTime(Year, Ky, 1);
-            }
-            catch (Exception)
-            {
-                ExMessageBox.Show(2330, StartupBase.SysObj, "Kỳ không hợp lệ!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                txtYear.Focus();
+            DateTime dtNgayKy, dtNgayCuoiKy;
+            if (!TryGetPeriod(out dtNgayKy, out dtNgayCuoiKy))
+            {
+                // With a real month, e.g. 5, only the year can be out of range.
+                RejectPeriod(2330, "Kỳ không hợp lệ!", (Ky < 1 || Ky > 12) ? (UIElement) txtKy : txtYear);
+                return;
+            }
+
+            // Compares the period's last day: if the books open on 15 April, period 3 is refused
+            // and period 4 is accepted.
+            if (dtNgayCuoiKy < minDateTime.Date)
+            {
+                RejectPeriod(2330, "Kỳ không hợp lệ!", txtKy);
                 return;
             }
 
@@ -89,11 +146,13 @@
             // period 3 starts on 1 March and is refused, while period 4 is accepted.
             if (dtNgayKy < StartUp.M_NGAY_DONG_SO)
             {
-                ExMessageBox.Show(2340, StartupBase.SysObj, "Số liệu đã khóa sổ không thể tính thuế!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                txtYear.Focus();
+                RejectPeriod(2340, "Số liệu đã khóa sổ không thể tính thuế!", txtYear);
                 return;
             }
             
+            // OK can come from the keyboard while the year box still has the focus, so the row is
+            // written here as well.
+            WriteFilterDates(dtNgayKy, dtNgayCuoiKy);
             // StartUp reads M_THANG1 before it shows this dialog.
             BindingSysObj.SetSysvar("M_THANG1", Ky);
             bIsOK = true;
@@ -106,6 +165,8 @@
         {
             // Defaults an empty or zero period to 1.
             if (txtKy.nValue == 0) txtKy.Value = 1;
+            // Year and Ky may have been set before the row was bound.
+            RefreshFilterDates();
             txtYear.Focus();
             txtYear.SelectAll();
             txtMa_dvcs.SearchInit();
@@ -145,6 +206,12 @@
                 }
         }
 
+        private void txtYear_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Waits for the whole year: while typing 2025 the box passes through 2, 20 and 202.
+            RefreshFilterDates();
+        }
+
         private void txtYear_GotFocus(object sender, RoutedEventArgs e)
         {
             txtYear.SelectAll();
@@ -153,22 +220,8 @@
         private void txtKy_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             if (txtKy.nValue == 0) return;
-            var dt = DataContext as DataTable;
-            try
-            {
-                // Rebuilds the bound row's first and last day from both boxes' text, e.g. Ky 2
-                // gives February's 1st and last day; parse errors or an invalid month land in the
-                // empty catch and keep the previous dates.
-                var ngay_ct1 = new DateTime(int.Parse(txtYear.Text.ToString()), int.Parse(txtKy.Text.Trim()), 1);
-                var ngay_ct2 =
-                    new DateTime(int.Parse(txtYear.Text.ToString()), int.Parse(txtKy.Text.Trim()),
-                                 DateTime.DaysInMonth(int.Parse(txtYear.Text.ToString()), int.Parse(txtKy.Text.Trim())));
-                dt.Rows[0]["ngay_ct1"] = ngay_ct1;
-                dt.Rows[0]["ngay_ct2"] = ngay_ct2;
-            }
-            catch (Exception)
-            {
-            }
+            // E.g. Ky 2 gives February's 1st and last day.
+            RefreshFilterDates();
         }
     }
 }
